The numeric value of most CalculatedEconomicKind members comes only from where the member stands in the list. The list is kept in name order, so adding a new economic item in its proper place silently renumbers every item after it, and a number saved or compiled earlier then names a different item. We want each item's number to be as fixed as its Guid, so that an item can be added anywhere without disturbing the others. All current numbers, names, Guids and the order of the members must stay exactly as they are, and the comments must describe the new rule.

The enum gives each member two identities. One is the Guid in the EnumValueDescription attribute, which is written out and travels with the member. The other is the underlying integer, which is written out only for NotComputedItem, as the header says, and which every later member gets from its position. The first is stable by construction; the second is stable only as long as nobody touches the middle of the list.

That would be tolerable if new members always went at the end, but the header also says that the members run in ordinal, case-sensitive name order. The two conventions pull against each other. Following the ordering rule means inserting somewhere in the middle, and inserting in the middle shifts every later number by one. The comment on WorkHours admits as much: it says that a number saved before such a change would then name a different member. So the hazard is known and documented, but nothing in the declarations prevents it.

A concrete case shows how quiet the failure is. Today AnimalFood is 2 and CALCULATED_ECONOMIC_KIND_16 is 3. Suppose an item whose name sorts between them is inserted there. Under the present lines it takes 3, CALCULATED_ECONOMIC_KIND_16 becomes 4, DirectMargin goes from 9 to 10, and WorkHours goes from 78 to 79. Everything compiles, and every Guid is still right, so a check that looks only at Guids passes.

The same insertion does something nastier around the operations. OPERATION is 35 today and Operation is 36. After the shift, 36 belongs to OPERATION. An integer 36 stored earlier as Operation would read back as a member whose name differs only by case, which is about the hardest kind of mix-up to spot in a log or a debugger.

Stored integers are not the only way to be hit. C# compiles an enum constant into the calling assembly as its number. I know that the action cost graph compares an item's Kind with CalculatedEconomicKind.Operation, and that the margin hierarchy pairs SoilPreparationHours with WorkHours. If either is built into a different assembly from the enum and only one side is rebuilt after a shift, the comparison quietly tests for the wrong item. Whether numbers are actually persisted anywhere still has to be checked, but the fix is worth having either way, because it costs nothing at run time.

The remedy I choose is to state the number on every member, using exactly the value it has now. Action becomes 1, AnimalFood 2, CALCULATED_ECONOMIC_KIND_16 stays 3, and so on to WorkHours at 78. With that in place, the insertion after AnimalFood carries its own fresh number, 79, and nothing below it moves: DirectMargin is still 9, Operation is still 36, WorkHours is still 78. A stored 36 still means Operation.

I consider the cheaper route of only demanding that new members go at the end. It needs no change to the declarations, but it gives up the name order that the header promises, and it relies on everyone reading a comment on the very last member before inserting something near the top. A rule that the compiler does not help with, placed far from where the mistake happens, is the situation we already have.

Pinning only a few anchor members, say one per initial letter, looks tempting because it is much smaller. It is actually worse. An insertion inside a group would shift the members up to the next anchor, and the last of them would then collide with that anchor. C# accepts two enum members with the same value, so the result would be two items that compare equal, with no error. Either all numbers are written or the drift remains in some form, so I write all of them.

Deriving the number from the Guid is also not attractive. The last Guid group happens to run one ahead of the number, for example 000000000037 on Operation, whose number is 36, and 000000000079 on WorkHours, whose number is 78. That offset is a trap when filling in the values: copying the digits from the attribute would move every item by one. The numbers have to be the existing positional ones, counted from NotComputedItem at 0, and not the Guid digits.

Full numbering has one weakness of its own. A future member added without a number would take the previous member's value plus one, which in the middle of the list is already in use. Inserted after AnimalFood without a value, it would become 3 and compare equal to CALCULATED_ECONOMIC_KIND_16. Previously it would have shifted the others; now it would alias one of them. The comment on WorkHours is the natural place to say that a new member must take the next unused number, and why leaving it out is wrong.

Three comments become false and need to change with the declarations. The header says the numbers depend on declaration order. The one on CALCULATED_ECONOMIC_KIND_16 says its 3 comes from its place after AnimalFood, though its point that the 16 in the name is irrelevant still holds and should stay. The one on WorkHours describes the renumbering on insertion, which no longer happens. The remarks about Guids, and about names that differ only by case or a plural, are unaffected.

Nothing a caller can observe changes. Member names, attribute arguments, Guids and declaration order stay put, and each stated number equals the one the compiler assigns today. Code that compares members, casts them to int or reads their Guid gets the same result, and an assembly built against the present enum agrees with the new one without being rebuilt.

Because the values are typed by hand, the real risk is a slip: a skipped or repeated number part way down. A skip would shift nothing by itself but would change that one member; a repeat would merge two items. The end points are a useful cross-check, since the run from Action at 1 must arrive at WorkHours at 78 with no gap, and each number must be one less than the last group of the Guid directly above it.

A test should pin this down independently of the declarations. It should hold a table of names and expected integers for all 79 members, including NotComputedItem, and it should assert that the values are distinct. The pairs worth singling out are OPERATION at 35 with Operation at 36, and FARMLABOR at 12, FarmLabor at 15 and Farmlabor at 16, because a mix-up there is easy to overlook in review. The distinctness check is the part that keeps earning its place, since it catches a later member added with no number or with one already taken.

@@ -1,8 +1,8 @@
 /*
  * Gives each computed economic item a fixed Guid through EnumValueDescription, whose first
- * argument repeats the member name. NotComputedItem is set to 0, and every later member takes the
- * next number by its position. The numbers therefore depend on declaration order, while each Guid
- * stays with its member through the attribute. After NotComputedItem the members run in ordinal,
+ * argument repeats the member name. Every member also states its own number, so neither the number
+ * nor the Guid depends on declaration order, and a number once given must not be changed or given
+ * to another member. After NotComputedItem the members run in ordinal,
  * case-sensitive name order, which is why uppercase names such as FARMLABOR sort before
  * FamilyHours. Every id here starts with c, and every MainEconomicItemKind id starts with e, so
  * the two enums never share an id.
@@ -30,199 +30,199 @@
         /// member means changing that string as well to keep the two matching.
         /// </summary>
         [EnumValueDescription("Action", "c0000000-0000-0000-0000-000000000002")]
-        Action,
+        Action = 1,
         [EnumValueDescription("AnimalFood", "c0000000-0000-0000-0000-000000000003")]
-        AnimalFood,
-        /// <summary>
-        /// This member's numeric value is 3, from its place after AnimalFood; the number in its
-        /// name plays no part in the value.
+        AnimalFood = 2,
+        /// <summary>
+        /// This member's numeric value is 3, as stated here; the number in its name plays no part
+        /// in the value.
         /// </summary>
         [EnumValueDescription("CALCULATED_ECONOMIC_KIND_16", "c0000000-0000-0000-0000-000000000004")]
-        CALCULATED_ECONOMIC_KIND_16,
+        CALCULATED_ECONOMIC_KIND_16 = 3,
         [EnumValueDescription("CAvailable", "c0000000-0000-0000-0000-000000000005")]
-        CAvailable,
+        CAvailable = 4,
         [EnumValueDescription("ChemicalFertilizerCost", "c0000000-0000-0000-0000-000000000006")]
-        ChemicalFertilizerCost,
+        ChemicalFertilizerCost = 5,
         [EnumValueDescription("ChemicalPhytoCost", "c0000000-0000-0000-0000-000000000007")]
-        ChemicalPhytoCost,
+        ChemicalPhytoCost = 6,
         [EnumValueDescription("ContractorWorks", "c0000000-0000-0000-0000-000000000008")]
-        ContractorWorks,
+        ContractorWorks = 7,
         [EnumValueDescription("CostAssessment", "c0000000-0000-0000-0000-000000000009")]
-        CostAssessment,
+        CostAssessment = 8,
         /// <summary>
         /// The last Guid group counts up by one per member in declaration order, written with
         /// decimal digits, so 000000000009 is followed by 000000000010; a new member needs a Guid
         /// used by no other member of either enum.
         /// </summary>
         [EnumValueDescription("DirectMargin", "c0000000-0000-0000-0000-000000000010")]
-        DirectMargin,
+        DirectMargin = 9,
         /// <summary>
         /// Equipment and Equipments are separate members with separate ids; the plural is not an
         /// alias of the singular.
         /// </summary>
         [EnumValueDescription("Equipment", "c0000000-0000-0000-0000-000000000011")]
-        Equipment,
+        Equipment = 10,
         [EnumValueDescription("Equipments", "c0000000-0000-0000-0000-000000000012")]
-        Equipments,
+        Equipments = 11,
         /// <summary>
         /// FARMLABOR, FarmLabor, Farmlabor and Farmlabors are four distinct members whose names
         /// differ only by case or a trailing s, each with its own Guid; a lookup by name string
         /// must compare case-sensitively, or the first three would match one another.
         /// </summary>
         [EnumValueDescription("FARMLABOR", "c0000000-0000-0000-0000-000000000013")]
-        FARMLABOR,
+        FARMLABOR = 12,
         [EnumValueDescription("FamilyHours", "c0000000-0000-0000-0000-000000000014")]
-        FamilyHours,
+        FamilyHours = 13,
         [EnumValueDescription("FarmInput", "c0000000-0000-0000-0000-000000000015")]
-        FarmInput,
+        FarmInput = 14,
         [EnumValueDescription("FarmLabor", "c0000000-0000-0000-0000-000000000016")]
-        FarmLabor,
+        FarmLabor = 15,
         [EnumValueDescription("Farmlabor", "c0000000-0000-0000-0000-000000000017")]
-        Farmlabor,
+        Farmlabor = 16,
         [EnumValueDescription("Farmlabors", "c0000000-0000-0000-0000-000000000018")]
-        Farmlabors,
+        Farmlabors = 17,
         [EnumValueDescription("Fertilizer", "c0000000-0000-0000-0000-000000000019")]
-        Fertilizer,
+        Fertilizer = 18,
         [EnumValueDescription("Fuel", "c0000000-0000-0000-0000-000000000020")]
-        Fuel,
+        Fuel = 19,
         [EnumValueDescription("FuelLubricant", "c0000000-0000-0000-0000-000000000021")]
-        FuelLubricant,
+        FuelLubricant = 20,
         [EnumValueDescription("GrossMargin", "c0000000-0000-0000-0000-000000000022")]
-        GrossMargin,
+        GrossMargin = 21,
         [EnumValueDescription("GrossProduction", "c0000000-0000-0000-0000-000000000023")]
-        GrossProduction,
+        GrossProduction = 22,
         [EnumValueDescription("HARVEST", "c0000000-0000-0000-0000-000000000024")]
-        HARVEST,
+        HARVEST = 23,
         [EnumValueDescription("INPUT", "c0000000-0000-0000-0000-000000000025")]
-        INPUT,
+        INPUT = 24,
         [EnumValueDescription("InputsUsedCost", "c0000000-0000-0000-0000-000000000026")]
-        InputsUsedCost,
+        InputsUsedCost = 25,
         [EnumValueDescription("LabourCost", "c0000000-0000-0000-0000-000000000027")]
-        LabourCost,
+        LabourCost = 26,
         [EnumValueDescription("MATERIAL", "c0000000-0000-0000-0000-000000000028")]
-        MATERIAL,
+        MATERIAL = 27,
         [EnumValueDescription("MachineAndLabour", "c0000000-0000-0000-0000-000000000029")]
-        MachineAndLabour,
+        MachineAndLabour = 28,
         [EnumValueDescription("MachineHours", "c0000000-0000-0000-0000-000000000030")]
-        MachineHours,
+        MachineHours = 29,
         [EnumValueDescription("MachinesCost", "c0000000-0000-0000-0000-000000000031")]
-        MachinesCost,
+        MachinesCost = 30,
         /// <summary>
         /// MainEconomicItem is a member of this enum with its own c-prefixed id, separate from
         /// every MainEconomicItemKind value.
         /// </summary>
         [EnumValueDescription("MainEconomicItem", "c0000000-0000-0000-0000-000000000032")]
-        MainEconomicItem,
+        MainEconomicItem = 31,
         [EnumValueDescription("Maintenance", "c0000000-0000-0000-0000-000000000033")]
-        Maintenance,
+        Maintenance = 32,
         [EnumValueDescription("Margin", "c0000000-0000-0000-0000-000000000034")]
-        Margin,
+        Margin = 33,
         [EnumValueDescription("OPERATING_CHARGE_HARVEST", "c0000000-0000-0000-0000-000000000035")]
-        OPERATING_CHARGE_HARVEST,
+        OPERATING_CHARGE_HARVEST = 34,
         /// <summary>
         /// OPERATION and Operation likewise differ only by case and carry different ids.
         /// </summary>
         [EnumValueDescription("OPERATION", "c0000000-0000-0000-0000-000000000036")]
-        OPERATION,
+        OPERATION = 35,
         [EnumValueDescription("Operation", "c0000000-0000-0000-0000-000000000037")]
-        Operation,
+        Operation = 36,
         /// <summary>
         /// OtherCost and OtherCosts, like Supplies and Supply further down, are singular and plural
         /// forms kept as distinct members with distinct ids.
         /// </summary>
         [EnumValueDescription("OtherCost", "c0000000-0000-0000-0000-000000000038")]
-        OtherCost,
+        OtherCost = 37,
         [EnumValueDescription("OtherCosts", "c0000000-0000-0000-0000-000000000039")]
-        OtherCosts,
+        OtherCosts = 38,
         [EnumValueDescription("OtherSuppliesCost", "c0000000-0000-0000-0000-000000000040")]
-        OtherSuppliesCost,
+        OtherSuppliesCost = 39,
         [EnumValueDescription("OtherSupply", "c0000000-0000-0000-0000-000000000041")]
-        OtherSupply,
+        OtherSupply = 40,
         [EnumValueDescription("Phyto", "c0000000-0000-0000-0000-000000000042")]
-        Phyto,
+        Phyto = 41,
         [EnumValueDescription("PlantProductionUsedOnFarm", "c0000000-0000-0000-0000-000000000043")]
-        PlantProductionUsedOnFarm,
+        PlantProductionUsedOnFarm = 42,
         [EnumValueDescription("PlantSeed", "c0000000-0000-0000-0000-000000000044")]
-        PlantSeed,
+        PlantSeed = 43,
         [EnumValueDescription("Plastic", "c0000000-0000-0000-0000-000000000045")]
-        Plastic,
+        Plastic = 44,
         [EnumValueDescription("ProductProtection", "c0000000-0000-0000-0000-000000000046")]
-        ProductProtection,
+        ProductProtection = 45,
         [EnumValueDescription("SeedPlant", "c0000000-0000-0000-0000-000000000047")]
-        SeedPlant,
+        SeedPlant = 46,
         [EnumValueDescription("SeedPlantCost", "c0000000-0000-0000-0000-000000000048")]
-        SeedPlantCost,
+        SeedPlantCost = 47,
         [EnumValueDescription("Subsidies", "c0000000-0000-0000-0000-000000000049")]
-        Subsidies,
+        Subsidies = 48,
         [EnumValueDescription("Supplies", "c0000000-0000-0000-0000-000000000050")]
-        Supplies,
+        Supplies = 49,
         [EnumValueDescription("Supply", "c0000000-0000-0000-0000-000000000051")]
-        Supply,
+        Supply = 50,
         [EnumValueDescription("SupportMargin", "c0000000-0000-0000-0000-000000000052")]
-        SupportMargin,
+        SupportMargin = 51,
         [EnumValueDescription("SurfaceRB", "c0000000-0000-0000-0000-000000000053")]
-        SurfaceRB,
+        SurfaceRB = 52,
         [EnumValueDescription("TotalCost", "c0000000-0000-0000-0000-000000000054")]
-        TotalCost,
+        TotalCost = 53,
         [EnumValueDescription("TotalCostWithoutLabour", "c0000000-0000-0000-0000-000000000055")]
-        TotalCostWithoutLabour,
+        TotalCostWithoutLabour = 54,
         /// <summary>
         /// Each TotalCurrent member and its Total counterpart, such as TotalCurrentFertilizer and
         /// TotalFertilizer, are separate items with separate ids and separate numbers.
         /// </summary>
         [EnumValueDescription("TotalCurrentFarmLabor", "c0000000-0000-0000-0000-000000000056")]
-        TotalCurrentFarmLabor,
+        TotalCurrentFarmLabor = 55,
         [EnumValueDescription("TotalCurrentFertilizer", "c0000000-0000-0000-0000-000000000057")]
-        TotalCurrentFertilizer,
+        TotalCurrentFertilizer = 56,
         [EnumValueDescription("TotalCurrentFuelLubricant", "c0000000-0000-0000-0000-000000000058")]
-        TotalCurrentFuelLubricant,
+        TotalCurrentFuelLubricant = 57,
         [EnumValueDescription("TotalCurrentOperation", "c0000000-0000-0000-0000-000000000059")]
-        TotalCurrentOperation,
+        TotalCurrentOperation = 58,
         [EnumValueDescription("TotalCurrentOtherCost", "c0000000-0000-0000-0000-000000000060")]
-        TotalCurrentOtherCost,
+        TotalCurrentOtherCost = 59,
         [EnumValueDescription("TotalCurrentOtherSupply", "c0000000-0000-0000-0000-000000000061")]
-        TotalCurrentOtherSupply,
+        TotalCurrentOtherSupply = 60,
         [EnumValueDescription("TotalCurrentPhyto", "c0000000-0000-0000-0000-000000000062")]
-        TotalCurrentPhyto,
+        TotalCurrentPhyto = 61,
         [EnumValueDescription("TotalCurrentSeedPlant", "c0000000-0000-0000-0000-000000000063")]
-        TotalCurrentSeedPlant,
+        TotalCurrentSeedPlant = 62,
         [EnumValueDescription("TotalCurrentSeedPlantAmortization", "c0000000-0000-0000-0000-000000000064")]
-        TotalCurrentSeedPlantAmortization,
+        TotalCurrentSeedPlantAmortization = 63,
         [EnumValueDescription("TotalEquipment", "c0000000-0000-0000-0000-000000000065")]
-        TotalEquipment,
+        TotalEquipment = 64,
         [EnumValueDescription("TotalFarmLabor", "c0000000-0000-0000-0000-000000000066")]
-        TotalFarmLabor,
+        TotalFarmLabor = 65,
         [EnumValueDescription("TotalFertilizer", "c0000000-0000-0000-0000-000000000067")]
-        TotalFertilizer,
+        TotalFertilizer = 66,
         [EnumValueDescription("TotalFuelLubricant", "c0000000-0000-0000-0000-000000000068")]
-        TotalFuelLubricant,
+        TotalFuelLubricant = 67,
         [EnumValueDescription("TotalMargin", "c0000000-0000-0000-0000-000000000069")]
-        TotalMargin,
+        TotalMargin = 68,
         [EnumValueDescription("TotalOperation", "c0000000-0000-0000-0000-000000000070")]
-        TotalOperation,
+        TotalOperation = 69,
         [EnumValueDescription("TotalOtherCost", "c0000000-0000-0000-0000-000000000071")]
-        TotalOtherCost,
+        TotalOtherCost = 70,
         [EnumValueDescription("TotalOtherSupply", "c0000000-0000-0000-0000-000000000072")]
-        TotalOtherSupply,
+        TotalOtherSupply = 71,
         [EnumValueDescription("TotalPhyto", "c0000000-0000-0000-0000-000000000073")]
-        TotalPhyto,
+        TotalPhyto = 72,
         [EnumValueDescription("TotalProceed", "c0000000-0000-0000-0000-000000000074")]
-        TotalProceed,
+        TotalProceed = 73,
         [EnumValueDescription("TotalProceedWithoutSubsidies", "c0000000-0000-0000-0000-000000000075")]
-        TotalProceedWithoutSubsidies,
+        TotalProceedWithoutSubsidies = 74,
         [EnumValueDescription("TotalSeedPlant", "c0000000-0000-0000-0000-000000000076")]
-        TotalSeedPlant,
+        TotalSeedPlant = 75,
         [EnumValueDescription("TotalService", "c0000000-0000-0000-0000-000000000077")]
-        TotalService,
+        TotalService = 76,
         [EnumValueDescription("WorkCost", "c0000000-0000-0000-0000-000000000078")]
-        WorkCost,
-        /// <summary>
-        /// WorkHours is the last member, value 78. Appending a member after it leaves every
-        /// existing number unchanged. Inserting one in name order instead raises the number of
-        /// every later member by one, though their Guids stay the same, so a number saved before
-        /// the change would then name a different member.
+        WorkCost = 77,
+        /// <summary>
+        /// WorkHours has the highest number, 78. A new member goes in its name order and states the
+        /// next unused number, 79, which leaves every existing number unchanged. Without a stated
+        /// number it would take the previous member's plus one, which another member may already
+        /// have, and the two would then compare equal.
         /// </summary>
         [EnumValueDescription("WorkHours", "c0000000-0000-0000-0000-000000000079")]
-        WorkHours
+        WorkHours = 78
     }
 }
